Inventory drops or ignores things without a word. Loading a save skips items whose id is missing or undefined, loses undefined runes, accepts a changed or non-positive quantity and lets two items claim one slot, all silently. An unreadable slot name fails without saying which item is at fault. Removing or consuming an item that is not held, or equipping one without a slot, simply does nothing. Please have each case leave a log message naming the item and the reason, plus a count when a load is incomplete. Results, exceptions and saved data stay as they are, and null items stay silent.

I start with the load loop, because silence costs most there. It reads an id, resolves it through ItemDefMgr, and when the definition is null it just continues. A player whose chest held three things opens it and finds two, and the log has nothing. The two causes, an entry with no id at all and an id that is no longer defined, end in the same bare continue, although one points at damaged save data and the other at changed item definitions.

The same loop has quieter losses. A rune id that resolves to nothing leaves item.runeDef null, so the item comes back without its rune. The saved quantity goes straight into setQuantity and nobody compares the result; if that method limits the value to a stack size, which is probable but still has to be checked, units vanish. A saved quantity of zero or less is taken without comment too. And when two entries name the same slot, dictEquipped[slot] is overwritten, so the earlier item stays in the list but is no longer equipped.

The slot name is a different case, since System.Enum.Parse throws an ArgumentException for a name it does not know. That is not silent, but the exception speaks of an enum value and not of an inventory entry, so whoever reads it has to search the save for the culprit. What is missing is the index and the item.

Outside loading, three methods return early without a trace. removeItemInstance and consumeItemInstance both leave when the item is null or not in listItems, and equip leaves when the item is null or the slot is EquipSlot.None. In each of them one condition covers two situations that deserve different treatment. A null is a tolerated input, and the comment on consumeItemInstance says so outright. A real instance that is not held, or a real item with no slot to go to, is most likely a mistake in the caller.

So null stays silent and only the other half of each condition reports. This matters in practice: KeyLock passes a key straight to consumeItemInstance, and a lock opened without a key may well pass null there. A warning on each such call would bury the useful ones.

I considered throwing in these places, or at least using LogError throughout. Throwing would turn calls that are harmless today into failures, and that is not what is wanted. For severity I choose warnings wherever the code carries on, and an error only for the unreadable slot name, because there the load really does stop.

For that slot name I wrap the parse in a try block, log, and rethrow with a bare throw, so callers get the same exception as now. Asking System.Enum.IsDefined beforehand looks simpler, but it disagrees with Parse on some strings: Parse accepts the text "3" as a number, while IsDefined looks only at names and says no. That would log an error for a load that then succeeds. Catching the failure itself reports exactly the cases that fail.

The messages need a common shape, so I put a small group of protected helpers in front of the save and load section. describeItem gives the id and quantity, for example 'HealthPotion' x2. It copes with an instance whose def is null, because a not-held item with no definition is ignored without trouble today and a diagnostic must not be the thing that makes it throw. warnSavedItem puts the entry index in front, and that index is the number used in the saved keys, so a message leads directly to the data.

For an item that is not held, the bare fact is only half the story. The usual question is whether the caller has the wrong inventory or a stale instance of something that is really there. I therefore add how many units of the same id this inventory holds. Zero suggests the wrong inventory; a positive number suggests the wrong instance. For equip, the message says what slot the definition names, which separates a definition without a slot from a caller that passed None by mistake.

Take a save with a count of 3 where entry 1 has the id OldRing, quantity 2, and no such definition exists. At present the loop continues past it, the list ends with two items and nothing is logged. With the new code the list still ends with two items, but the log reads "Inventory: saved item 1: 'OldRing' x2 is skipped, the id is not defined", and after the loop "Inventory: loaded 2 of 3 saved items, the others are skipped".

Now take consumeItemInstance with a HealthPotion instance of quantity 1 that is not in the list, while the inventory holds three units in another stack. Today the method returns and the caller cannot tell that nothing was used up. Afterwards it still returns with nothing used up, and the log says "Inventory: cannot consume 'HealthPotion' x1, it is not in this inventory (3 of that id held)". The same call with null returns without a message both before and after.

The closing count compares listItems.Count with the saved count. The list receives one entry per pass that is not skipped, so the difference is exactly the number of skipped entries and no separate counter is needed. A clean load logs nothing, and neither does an empty one, because 0 is not less than 0. One small shift in order is needed: the quantity is now read before the null check, so the message for a skipped item can say how much was lost. The key and the default of 1 stay the same.

The quantity check compares item.currentQuantity with the saved number after setQuantity has run, instead of repeating whatever limit applies there. If a saved 50 becomes 20, the message says that saved quantity 50 is loaded as x20. The separate test for zero or less catches an entry that keeps its value faithfully but makes no sense. It remains to be checked whether ItemDefMgr.getItemDef already logs an unknown id; even if it does, it does not know the entry index or the quantity, so the line here is still worth having.

Tests should pin the outcomes first: a load with an undefined id still yields the other items, an unknown slot name still throws an ArgumentException, and removing an item that is not held leaves the contents alone. Where the log can be captured, I would check one message per bad entry, one count per incomplete load, no message for null arguments, and complete silence when a healthy inventory is saved and loaded. Two entries saved for PRIMARY should give one warning naming both, with the later one equipped as it is now.

@@ -133,6 +133,7 @@
 	public void removeItemInstance(ItemInstance item)
 	{
 		if (item == null || !listItems.Contains(item)) {
+			warnNotHeld("remove", item);
 			return;
 		}
 
@@ -147,6 +148,7 @@
 	public void consumeItemInstance(ItemInstance item)
 	{
 		if (item == null || !listItems.Contains(item)) {
+			warnNotHeld("consume", item);
 			return;
 		}
 
@@ -369,6 +371,7 @@
 	public void equip(ItemInstance item, EquipSlot slot)
 	{
 		if (item == null || slot == EquipSlot.None) {
+			warnNoSlot(item);
 			return;
 		}
 
@@ -491,6 +494,60 @@
 		}
 		gold -= amount;
 		return true;
+	}
+
+	//--------- Diagnostics ---------
+
+	/// <summary>
+	/// Item id and quantity as they appear in the log messages.
+	/// </summary>
+	protected string describeItem(ItemInstance item)
+	{
+		if (item.def == null) {
+			return "an item without definition";
+		}
+		return "'" + item.def.id + "' x" + item.currentQuantity;
+	}
+
+	/// <summary>
+	/// Reports an item that should be here but is not. A null item is allowed and stays silent. The
+	/// held quantity tells a wrong instance from a wrong inventory.
+	/// </summary>
+	protected void warnNotHeld(string action, ItemInstance item)
+	{
+		if (item == null) {
+			return;
+		}
+
+		string text = "Inventory: cannot " + action + " " + describeItem(item) + ", it is not in this inventory";
+		if (item.def != null) {
+			text += " (" + getTotalQuantity(item.def.id) + " of that id held)";
+		}
+		Debug.LogWarning(text);
+	}
+
+	/// <summary>
+	/// Reports an item that was to be equipped in no slot. A null item is allowed and stays silent.
+	/// </summary>
+	protected void warnNoSlot(ItemInstance item)
+	{
+		if (item == null) {
+			return;
+		}
+
+		string reason = "its definition names no slot";
+		if (item.def != null && item.def.slot != EquipSlot.None) {
+			reason = "its definition names " + item.def.slot;
+		}
+		Debug.LogWarning("Inventory: cannot equip " + describeItem(item) + " in slot None, " + reason);
+	}
+
+	/// <summary>
+	/// Reports a problem with one saved item; the index is the one used in its data keys.
+	/// </summary>
+	protected void warnSavedItem(int index, string text)
+	{
+		Debug.LogWarning("Inventory: saved item " + index + ": " + text);
 	}
 
 	// ********  SAVE/LOAD DATA ********
@@ -541,17 +598,30 @@
 		for (int i = 0; i < count; i++) {
 			string id = dt.getString(getDataId(i, "id"), null);
 			ItemDef def = Util.isValid(id) ? ItemDefMgr.getItemDef(id) : null;
+			int quantity = dt.getInt(getDataId(i, "qty"), 1);
 			if (def == null) {
+				if (Util.isValid(id)) {
+					warnSavedItem(i, "'" + id + "' x" + quantity + " is skipped, the id is not defined");
+				}
+				else {
+					warnSavedItem(i, "skipped, it has no id");
+				}
 				continue;
 			}
 
 			ItemInstance item = def.createItemInstance();
-			item.setQuantity(dt.getInt(getDataId(i, "qty"), 1));
+			item.setQuantity(quantity);
+			if (quantity <= 0 || item.currentQuantity != quantity) {
+				warnSavedItem(i, "saved quantity " + quantity + " is loaded as " + describeItem(item));
+			}
 			item.isStolen = dt.getBool(getDataId(i, "stolen"), false);
 
 			string runeId = dt.getString(getDataId(i, "rune"), null);
 			if (Util.isValid(runeId)) {
 				item.runeDef = ItemDefMgr.getItemDef(runeId);
+				if (item.runeDef == null) {
+					warnSavedItem(i, describeItem(item) + " loses its rune, the id '" + runeId + "' is not defined");
+				}
 			}
 
 			string enchantName = dt.getString(getDataId(i, "enchant"), null);
@@ -568,13 +638,31 @@
 
 			string slotName = dt.getString(getDataId(i, "slot"), null);
 			if (Util.isValid(slotName)) {
-				EquipSlot slot = (EquipSlot)System.Enum.Parse(typeof(EquipSlot), slotName);
+				EquipSlot slot;
+				try {
+					slot = (EquipSlot)System.Enum.Parse(typeof(EquipSlot), slotName);
+				}
+				catch (System.ArgumentException) {
+					Debug.LogError("Inventory: saved item " + i + ": " + describeItem(item)
+						+ " has the unknown slot '" + slotName + "', loading stops here");
+					throw;
+				}
 				if (slot != EquipSlot.None) {
+					ItemInstance other = getEquippedItem(slot);
+					if (other != null) {
+						warnSavedItem(i, describeItem(item) + " takes slot " + slot + " from " + describeItem(other)
+							+ ", both were saved as equipped there");
+					}
 					dictEquipped[slot] = item;
 				}
 			}
 		}
 
+		if (listItems.Count < count) {
+			Debug.LogWarning("Inventory: loaded " + listItems.Count + " of " + count
+				+ " saved items, the others are skipped");
+		}
+
 		foreach (InventoryListener listener in listeners.ToArray()) {
 			listener.onEquipmentChanged();
 		}
